Promotion matching is loose, and combination deals are hard-wired to two SKUs. A promotion currently matches any SKU its text merely contains, so a line such as "-5" (a blank SKU) matches every promotion. A cart holding nothing but that line is priced at 220 instead of 0. The combination deal also always looks up C and D, whatever SKUs its text lists. Any other bundle, such as A with B, can never price correctly. Promotions should apply only to the SKUs they actually name, and every listed combination should work.

Today GetApplicablePromotions runs a nested loop: every product is checked against every promotion. A product matches when the middle part of the promotion text equals its upper-cased SKU, or merely contains it. The second test covers the C&D bundle, because "C&D" contains both "C" and "D". It also means an empty SKU matches every promotion, since every string contains the empty string. The same goes for an odd SKU such as "&" against the combination promotion.

An empty SKU is easy to produce. In Main, an input of "-5" splits into "" and "5", and "5" converts fine, so a Product with SKU "" and quantity 5 goes into the cart. Its price is 0 because the switch in the constructor falls through to default. The matching then gives this for a cart holding only that line. "3-A-P130" matches because 5 >= 3, so its weight is 1 and it is added. "2-B-P45" matches with weight 2. "0-C&D-P30" matches too, but Find returns null for C, and the NullReferenceException handler sets NonPromoQuantity to 5. The total is 0 + 130 + 2*45 = 220 for goods priced at nothing. With "A-2" followed by "-3", A correctly stays at 100, but the blank line adds 130 and 45, giving 275. This is a real pricing bug reachable from ordinary typos.

The second weakness is the combination branch itself. It parses the bundle size and checks that the SKU part contains '&'. After that it ignores the text and does four Finds for the literal "C" and "D". A new promotion such as "0-A&B-P70" would be matched to products A and B by the containment test. Its weight would then be computed from C and D, or the branch would fall into the null-reference path. The promotion text claims a general format, but only one instance of it works. The branch also depends on a NullReferenceException for control flow, and it has an empty catch-all that silently swallows anything else.

I want to turn the loop around: walk the promotions, and let each one find the products it names. A small helper splits the middle part of PromoText on '&', trims and upper-cases each entry, and drops blank entries and duplicates. Matching then becomes exact equality, ignoring case, between a listed SKU and a cart SKU. A second helper wraps List.Find with StringComparison.OrdinalIgnoreCase. Because blank entries are filtered out, an empty cart SKU can never be looked up. Comparing ignoring case matches what ConsolidateProducts already does, and it keeps lower-case entries like "c-2" working.

I considered keeping the product-first loop and only tightening the Contains test. That fixes the empty-SKU case but leaves C and D hard-coded. It also keeps the odd shape where each of C and D writes the same combination weight in turn and relies on Distinct to drop the second addition. Going promotion-first adds each promotion at most once. The Distinct call and its explanatory comment then become unnecessary, so the method just returns the list. System.Linq stays imported, since the helpers use Select, Where and Distinct, and the combination branch uses Min.

Pricing state now works by consumption. Before any promotion runs, every product's NonPromoQuantity is set to its full Quantity. Each applied promotion then subtracts the units it covers. A single-SKU promotion computes its bundle count by integer division of the remaining units by the bundle size, and takes away weight times size. A combination promotion takes the smallest remaining quantity among its listed products as the weight, and takes that many units from each of them.

For the current promotion set, where no SKU is named by two promotions, this gives the same numbers as before. It also makes overlapping promotions behave sensibly if someone adds one later. Today a second promotion would simply overwrite NonPromoQuantity.

Starting from full quantity also covers products that no promotion names. Today such a product's NonPromoQuantity stays at the 0 written in Main. With prices of 0 for unknown SKUs this has not shown up, but it would be wrong the moment an unpromoted SKU had a price.

A missing SKU in a combination is now handled explicitly. If any listed SKU has no product in the cart, no bundle can be formed, and the promotion is skipped with its weight at 0. The present products already sit at full quantity, so C alone at quantity 2 still prices at 40, as it does today through the exception handler. The combination promotion is only added to the applicable list when its weight is above 0. Today it is added even at weight 0, for example with C-0 and D-3, but that contributes nothing to the sum, so totals do not change.

Malformed promotion definitions get quiet handling rather than odd results. A bundle size of 0 with fewer than two distinct SKUs is skipped. Today such a promotion would match, do nothing, and leave the product at NonPromoQuantity 0, so it would be free. A positive bundle size is only honoured for a single SKU. Deduplicating the SKU list matters here: "C&C" would otherwise subtract the weight from the same product twice and could drive NonPromoQuantity negative. After deduplication it has one entry and is skipped. Each promotion's PromoWeight is reset to 0 when its turn comes. LoadPromotions builds fresh instances anyway, so this only protects a reused list.

Negative cart quantities do not reach this code. A line like "C--3" splits so that the second piece is empty, and Convert.ToInt32 throws FormatException, which Main reports as a format error. The minimum in the combination branch is therefore never negative.

Checking the documented examples under the new lines, A-5 starts at 5 units. "3-A-P130" gives weight 5/3 = 1 and leaves 2 units, so the total is 2*50 + 130 = 230, as the comment in CalculateCartValue says. B-5 gives 2 bundles and 1 leftover, for 120. C-2 with D-3 gives weight min(2, 3) = 2, leaving C at 0 and D at 1, for 2*30 + 15 = 75. The cart made only of "-5" now finds no promotion and totals 0. "A-2" with "-3" totals 100.

The Promotion summary comment describes PromoText only as "SKU or SKUs", so I will extend it. It should say that SKUs are joined by '&', that matching is exact ignoring case, and that a bundle size of 0 marks a combination bundle. The comments inside the old loop move with the logic, and the B-5 and C/D worked examples are kept next to the branches they describe. The comment above the call in CalculateCartValue stays true, because the method still writes NonPromoQuantity and PromoWeight before the sums.

Tests should pin down the documented totals (230, 120, 75) and C alone at 40. They should check that a blank-SKU line adds nothing, both on its own and next to a real product. Lower-case entries should price the same as upper-case ones. A combination promotion over SKUs other than C and D, for example one listing A and B, should take the smaller of the two quantities as its weight and charge the rest at unit price.

@@ -54,7 +54,8 @@
         /// <summary>
         /// PromoText is read as &lt;bundle size&gt;-&lt;SKU or SKUs&gt;-&lt;label&gt;, PromoValue
         /// is the price of one bundle, and PromoWeight is set during matching to the number of
-        /// bundles that apply.
+        /// bundles that apply. Several SKUs are joined by '&amp;' and are matched exactly, ignoring
+        /// case. A bundle size of 0 marks a combination bundle of one unit of each listed SKU.
         /// </summary>
         public class Promotion
         {
@@ -197,72 +198,97 @@
             return totalCartValue;
         }
         /// <summary>
-        /// Gets Applicable Promotions
+        /// Gets Applicable Promotions, consuming the units each one covers from NonPromoQuantity
         /// </summary>
         static List<Promotion> GetApplicablePromotions(List<Product> products, List<Promotion> activePromotions)
         {
             List<Promotion> applicablePromotions = new List<Promotion>();
             int quantity;
 
+            // Every unit starts at unit price, and each applied promotion takes the units it
+            // covers out of NonPromoQuantity. A product that no promotion names is charged in full.
             foreach (var prod in products)
             {
-                foreach (var promo in activePromotions)
-                {
-                    // A promotion matches when its SKU part equals the upper-cased SKU or contains
-                    // it, so "C&D" matches both C and D.
-                    if (promo.PromoText.Split('-')[1] == prod.SKU.ToUpper() || promo.PromoText.Split('-')[1].Contains(prod.SKU.ToUpper()))
-                    {
-
-                        quantity = Convert.ToInt32(promo.PromoText.Split('-')[0]);
-                        // A bundle size of 0 marks a combination promotion, which is counted from
-                        // two SKUs instead of from one SKU's quantity.
-                        if (quantity == 0)
+                prod.NonPromoQuantity = prod.Quantity;
+            }
+
+            foreach (var promo in activePromotions)
+            {
+                promo.PromoWeight = 0;
+                string[] promoSkus = GetPromotionSkus(promo);
+                quantity = Convert.ToInt32(promo.PromoText.Split('-')[0]);
+
+                // A bundle size of 0 marks a combination promotion: one bundle takes one unit of
+                // every SKU it lists, so the bundle count is the smallest quantity among them.
+                // With C-2 and D-3 this gives 2, leaving C with 0 units and D with 1 unit at unit
+                // price, for a total of 2*30 + 15 = 75.
+                if (quantity == 0)
+                {
+                    if (promoSkus.Length < 2)
+                    {
+                        continue;
+                    }
+                    List<Product> bundleProducts = new List<Product>();
+                    foreach (var sku in promoSkus)
+                    {
+                        Product match = FindProduct(products, sku);
+                        if (match == null)
                         {
-                            string sourceString = promo.PromoText.Split('-')[1];
-                            if (sourceString.Contains('&'))
-                            {
-                                try
-                                {
-                                    // The bundle count is the smaller of the C and D quantities.
-                                    // With C-2 and D-3 this gives 2, leaving C with 0 units and D
-                                    // with 1 unit at unit price, for a total of 2*30 + 15 = 75.
-                                    promo.PromoWeight = (products.Find(x => x.SKU.ToUpper() == "C")).Quantity <= (products.Find(x => x.SKU.ToUpper() == "D")).Quantity ? (products.Find(x => x.SKU.ToUpper() == "C")).Quantity : (products.Find(x => x.SKU.ToUpper() == "D")).Quantity;
-                                    prod.NonPromoQuantity = prod.Quantity - promo.PromoWeight ;
-                                    applicablePromotions.Add(promo);
-
-                                }
-                                catch (NullReferenceException ne)
-                                {
-                                    // If C or D is missing from the cart, Find returns null and
-                                    // reading Quantity throws, so the product is charged at full
-                                    // unit price.
-                                    prod.NonPromoQuantity = prod.Quantity;
-                                }
-                                catch (Exception e)
-                                {
-
-                                }
-                            }
+                            break;
                         }
-                        else
+                        bundleProducts.Add(match);
+                    }
+                    // If any listed SKU is missing from the cart, no bundle can be formed and the
+                    // products stay at full unit price.
+                    if (bundleProducts.Count < promoSkus.Length)
+                    {
+                        continue;
+                    }
+                    promo.PromoWeight = bundleProducts.Min(x => x.NonPromoQuantity);
+                    if (promo.PromoWeight > 0)
+                    {
+                        foreach (var bundleProduct in bundleProducts)
                         {
-                            if (prod.Quantity >= quantity)
-                            {
-                                // Integer division counts whole bundles. B-5 with a bundle size of
-                                // 2 gives 2 bundles and 1 leftover unit, so 2*45 + 30 = 120.
-                                promo.PromoWeight = prod.Quantity / quantity;
-                                prod.NonPromoQuantity = prod.Quantity - promo.PromoWeight * quantity;
-                                applicablePromotions.Add(promo);
-                            }
-                            else
-                                prod.NonPromoQuantity = prod.Quantity;
+                            bundleProduct.NonPromoQuantity -= promo.PromoWeight;
                         }
-                    }
-                }
-            }
-            // Distinct compares by reference because Promotion does not override Equals. This
-            // drops the second addition of the C&D promotion when both C and D match it.
-            return applicablePromotions.Distinct().ToList();
+                        applicablePromotions.Add(promo);
+                    }
+                }
+                else if (quantity > 0 && promoSkus.Length == 1)
+                {
+                    Product match = FindProduct(products, promoSkus[0]);
+                    // Integer division counts whole bundles. B-5 with a bundle size of 2 gives 2
+                    // bundles and 1 leftover unit, so 2*45 + 30 = 120.
+                    if (match != null && match.NonPromoQuantity >= quantity)
+                    {
+                        promo.PromoWeight = match.NonPromoQuantity / quantity;
+                        match.NonPromoQuantity -= promo.PromoWeight * quantity;
+                        applicablePromotions.Add(promo);
+                    }
+                }
+            }
+            return applicablePromotions;
+        }
+        /// <summary>
+        /// Gets the SKUs named by a promotion
+        /// </summary>
+        static string[] GetPromotionSkus(Promotion promo)
+        {
+            // The middle part of the promotion text lists its SKUs joined by '&'. Blank entries
+            // are dropped so that an empty SKU in the cart can never match a promotion.
+            return promo.PromoText.Split('-')[1]
+                .Split('&')
+                .Select(x => x.Trim().ToUpper())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+        /// <summary>
+        /// Finds the cart product for a SKU, ignoring case
+        /// </summary>
+        static Product FindProduct(List<Product> products, string sku)
+        {
+            return products.Find(x => string.Equals(x.SKU, sku, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Loads Active Promotions
